The typed text in the popup editors and the picker only finds a row when one single cell contains all of it. Typing part of a code and part of a name together finds nothing, although the row has both. Text with several words should find rows containing every word, in any column and any order. Blanks around or between words should not matter, and blanks alone should list everything.

Filter treats the typed text as one unbroken string. For each row it walks the columns and sets hit as soon as one cell contains the whole text, ignoring case. That works for a single fragment, but a user narrowing a long list naturally types a bit of the code and a bit of the name. Those sit in different columns, so no cell holds the combined text and the row drops out. A stray blank at the end of the input has the same effect, because the blank is searched for as well.

I split the text into words once, before the loop, and keep a row when every word is found in some cell of it. The test for one word is the same case-insensitive containment search as now, moved into a small private helper so that the loop over words and the loop over columns stay readable. Splitting with a null separator array breaks on every white-space character, which includes the full-width blank that a Chinese input method produces; splitting on the plain space alone would miss that one. Asking for any word instead of every word would be wrong here, since each further word would then lengthen the list instead of narrowing it.

Take a row with code 0105 and name North Store. The input "01 north" gives hit = false today, because neither cell contains those eight characters in sequence. With the words "01" and "north" the first is found in the code and the second in the name, so the row is kept. The input "th St" keeps the row today through the name, and still does, since both "th" and "St" occur in it.

That second case holds in general: a cell containing the whole text also contains each word of it, so no row found today gets lost. Text with blanks can find more than before, though: "North Store" now also keeps a row named Store North. Input of blanks only changes too. Today it keeps just the rows with such a blank in a cell; now it yields no words, and Array.TrueForAll is true for an empty array, so all rows are listed. Null and empty text take the same route and keep every row as they do now. A single word without blanks behaves exactly as before.

The signature stays, and so do the sort handling and the copying into a cloned table, so the popup editor and the picker need no change; the popup already passes an empty string when it wants the full list. The summary comment has to state the new rule. A test should pin down words spread over two columns, reversed word order, one word present and the other missing, a phrase inside one cell, leading and trailing blanks, a full-width blank between words, blanks only, and that the kept rows still come in the order of the sort column.

@@ -137,23 +137,34 @@
             return cond.TrimStart().StartsWith("where", StringComparison.OrdinalIgnoreCase) ? sql + " " + cond : sql + " where 1=1 " + cond;
         }
 
-        /// <summary>Copy of the table holding the rows whose text in any column contains the typed text (all rows for empty text), in order of column sort.</summary>
+        /// <summary>Whether the text of any column of the row contains the word, ignoring case.</summary>
+        static bool HasWord(DataRow r, string word)
+        {
+            for (int i = 0; i < r.Table.Columns.Count; i++)
+                if (Convert.ToString(r[i]).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Copy of the table holding the rows that contain every word of the typed text, in order of
+        /// column sort. Each word may be in a different column. Empty or blank text keeps all rows.
+        /// </summary>
         public static DataTable Filter(DataTable t, string text, string sort)
         {
             // Clone copies only the schema. Matching rows are imported below, so the source table
             // is never changed and the picker can filter the same loaded rows again and again.
             DataTable v = t.Clone();
+            // A null separator splits on any white space, including the full-width blank of
+            // Chinese input. For example, "01 北京" gives the words "01" and "北京".
+            string[] words = string.IsNullOrEmpty(text) ? new string[0] : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // The sort column is used only when it exists in the table. Otherwise an empty Sort
             // keeps the table's own row order, which also covers a null sort.
             foreach (DataRowView rv in new DataView(t) { Sort = sort != null && t.Columns.Contains(sort) ? sort : "" })
             {
                 DataRow r = rv.Row;
-                // Empty text counts as a hit at once, so every row is kept without scanning its
-                // cells.
-                bool hit = string.IsNullOrEmpty(text);
-                for (int i = 0; !hit && i < t.Columns.Count; i++)
-                    hit = Convert.ToString(r[i]).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
-                if (hit) v.ImportRow(r);
+                // TrueForAll is true for an empty array, so without any word every row is kept
+                // and no cell is scanned.
+                if (Array.TrueForAll(words, w => HasWord(r, w))) v.ImportRow(r);
             }
             return v;
         }
